When a long operation fails, nothing records why. A delegate that throws leaves no trace of which step it was on, a job started with no delegate finishes silently, and setting Progress without a WPF dispatcher fails with a bare null reference. These failures should be traced without changing behaviour.

Today `JobProc` calls `longOperation(this, opParams)` and stores the return value as `result`. Any exception from the delegate goes straight up to the base job machinery with no context. The thread already keeps useful context in `lastDescription`, the text the operation last reported, and in `isAborted`. That is the most direct clue to where a long operation died, but nobody ever writes it out. A null delegate is allowed by the comment ("Result stays null and the job still finishes with Normal status"). Because nothing notes it, a caller of `LongOperation` just sees a null `Result` with no hint that no work was done. The `Progress` setter calls `WPFSyncronizationDispatcher.Invoke` directly. When that dispatcher is unset, the only symptom is a NullReferenceException from inside a lambda-wrapping setter.

I'll use `System.Diagnostics.Trace`, fully qualified so the using block stays as it is. Trace is always compiled in, unlike `Debug`, and it writes to whatever listeners the host has set up. I won't swallow or wrap the exception. The catch only traces and then rethrows with a bare `throw;`, so the stack trace and whatever status the base class assigns stay unchanged. For the null delegate I move to an early return after a warning. The outcome stays the same: `result` stays null and the method returns normally, so the existing comment is still true. In the `Progress` setter I only trace when the dispatcher is null and still fall through to `Invoke`. The exception a caller gets today is unchanged; there is just a readable line before it.

One edge case is stopping a job. If stopping aborts the thread, the abort passes through the catch and gets traced as an error. Including `isAborted` in the message lets a reader tell a requested stop from a real failure, which is probably what `LongOperation` sets before stopping.

Examples. With a null delegate, the job today ends with `Result` null and no output. Afterwards it ends the same way plus one warning. Suppose a delegate calls `UpdateDescription("Saving")` and then throws InvalidCastException. Today the exception goes up unannotated. Afterwards an error line carries last description "Saving", aborted False, and the exception text, and the same exception still goes up. A test should check that the rethrown exception is the same instance, and that `Result` stays null in both cases.

@@ -42,9 +42,20 @@
         {
             // With a null delegate, Result stays null and the job still finishes with Normal
             // status.
-            if (this.longOperation != null)
+            if (this.longOperation == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("LongOperationThread: no operation delegate was given; the job finishes with a null Result.");
+                return;
+            }
+
+            try
             {
                 this.result = this.longOperation(this, this.opParams);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("LongOperationThread: operation failed (last description \"{0}\", aborted {1}): {2}", this.lastDescription, this.isAborted, ex);
+                throw;
             }
         }
 
@@ -91,6 +102,10 @@
             set
             {
                 MethodInvoker method = () => this.longOpWindow.UpdateProgress(this.longOp, value);
+                if (this.WPFSyncronizationDispatcher == null)
+                {
+                    System.Diagnostics.Trace.TraceError("LongOperationThread: Progress set to {0} but no WPF synchronization dispatcher is set.", value);
+                }
                 // Calls WPFSyncronizationDispatcher directly, so it needs that dispatcher set and
                 // bypasses the sync semaphore; Invoke blocks until the window has applied the
                 // value.
